The job tests only cover the cases where something happens: a met job is claimed and moves on, and an expired job returns to step 1 at start. Nothing checks the cases where the job must stay put. A job that is not yet met must not be claimable and must stay on its step. A job whose deadline is still ahead must survive a restart with the same step and deadline. The job line on the missions screen should also be checked after a job is reset at start. Without these checks, a manager that claims too early or resets too eagerly would still pass.

Today the job is exercised in three places. The tutorial test reads the job line "1/10 : Play 2 games", plays two runs and claims it. The claim theory sets `Job` in PlayerPrefs, pushes the property to the target with `SetValue`, claims, and checks the next step plus that `Job/Claim` is inactive afterwards. `JobWhoseDeadlineHasPassedIsRenewedAtStart` saves job 4 with a deadline an hour gone, restarts, and checks that `CurrentJobID` is 1 and `TimeJob` is about three days ahead. Each of these checks an effect. Nothing checks that the manager leaves the job alone when it should.

That matters because the likely faults are the quiet ones. A job check that compares with the wrong bound would make the job claimable one unit early. The claim theory would still pass, because it always supplies the full value. A deadline check that resets whenever `TimeJob` exists, or that compares with the wrong sign, would turn job 4 into job 1 on every start. The expired test would still pass, because it only looks at a deadline in the past.

I want to add three checks. First, in the tutorial test, right after the job line reads "1/10 : Play 2 games" and before any run, `Commands.Tap("Job/Claim")` must return false. With zero games there is nothing to claim. Today the test only reaches the claim after two runs, so an early claim is never tested.

Second, I want a theory that mirrors the claim theory with values one short. Job 1 gets a `GameCount` of 1 against a target of 2. Job 10 gets a `CollectPowerUp` of 9, since the existing theory meets job 10 with 10 power-ups. In both cases `Commands.Tap("Job/Claim")` must be false. The job line must still start with the same step, "1/10 : " or "10/10 : ", following the step/total-then-name format the tutorial test documents. I leave the job's name out for job 10 because I only know the names of jobs 1 and 2 from these tests. Mirroring the existing theory's setup keeps the two theories readable side by side. It also means the unmet case uses exactly the path the met case uses, so only the value differs.

Third, I want a fact for a deadline still ahead. It saves job 4 and `TimeJob` an hour in the future, then restarts. `CurrentJobID` must be 4, and the saved `TimeJob` string must equal the one written. The manager probably stores the deadline with `DateTime.ToString` and reads it back with `DateTime.Parse`, as the expired test does. So comparing the strings avoids second-level rounding, and it still catches any rewrite to a new three-day deadline. I also open the missions screen there and check that the job line starts with "4/10 : ", so the kept step is what the player sees.

For the expired case I also open the missions screen after the `TotalDays` check. I assert the job line reads "1/10 : Play 2 games". That matches the tutorial test's first line, so the reset is visible on screen and not only in `CurrentJobID`.

Take job 1 with one game as an example. Under today's tests no case ever tries to claim the job in this state, so a manager that accepted `value >= target - 1` would go unnoticed. Under the new theory that Tap returns false and the line stays "1/10 : Play 2 games". Now take job 4 saved with a deadline an hour ahead. Today no test covers it, so a reset to job 1 on start would pass everything. With the new fact, `CurrentJobID` must equal 4 and the string must come back unchanged.

These checks only add assertions and cases. Nothing existing is loosened, and the helpers used, `Tap`, `Wait`, `Show`, `Commands.Tap`, `Restart` and `Missions.SetValue`, are already called the same way elsewhere in the file. The new theory sets `Job` without `Restart`, as the existing claim theory does. That relies on the manager reading the job from PlayerPrefs when the screen opens, which the claim theory already depends on.

@@ -33,6 +33,8 @@
         Assert.Contains("DailyMission/Mission2/name: Collect 10 coins", shown);
         // The job line reads step/total, then the job's name.
         Assert.Contains("DailyMission/Job/name: 1/10 : Play 2 games", shown);
+        // No game has been played yet, so the job cannot be claimed.
+        Assert.False(Commands.Tap("Job/Claim"));
         Tap("DailyMission/OK");
 
         StartRun();
@@ -142,6 +144,22 @@
         Assert.False(Commands.Tap("Job/Claim"));
     }
 
+    /// <summary>
+    /// A job one short of its target cannot be claimed, and the job line stays on the same step.
+    /// </summary>
+    [Theory]
+    [InlineData(1, PropertyDailyType.GameCount, 1)]
+    [InlineData(10, PropertyDailyType.CollectPowerUp, 9)]
+    public void UnmetJobCannotBeClaimedAndStaysOnItsStep(int job, PropertyDailyType property, int value)
+    {
+        PlayerPrefs.SetInt("Job", job);
+        Missions.SetValue(property, value);
+        Tap("Missions");
+        Wait(1);
+        Assert.False(Commands.Tap("Job/Claim"));
+        Assert.Contains("DailyMission/Job/name: " + job + "/10 : ", Show());
+    }
+
     [Fact]
     public void JobWhoseDeadlineHasPassedIsRenewedAtStart()
     {
@@ -155,6 +173,27 @@
         Assert.Equal(1, Missions.CurrentJobID);
         TimeSpan left = DateTime.Parse(PlayerPrefs.GetString("TimeJob")) - DateTime.Now;
         Assert.InRange(left.TotalDays, 2.99, 3.01);
+        Tap("Missions");
+        Wait(1);
+        Assert.Contains("DailyMission/Job/name: 1/10 : Play 2 games", Show());
+    }
+
+    [Fact]
+    public void JobWhoseDeadlineIsStillAheadIsKeptAtStart()
+    {
+        // Job 4 with an hour still to go: at start the job and its saved deadline stay as they
+        // were.
+        DateTime deadline = DateTime.Now.AddHours(1);
+        PlayerPrefs.SetInt("Job", 4);
+        PlayerPrefs.SetString("TimeJob", deadline.ToString());
+        PlayerPrefs.Save();
+
+        Restart();
+        Assert.Equal(4, Missions.CurrentJobID);
+        Assert.Equal(deadline.ToString(), PlayerPrefs.GetString("TimeJob"));
+        Tap("Missions");
+        Wait(1);
+        Assert.Contains("DailyMission/Job/name: 4/10 : ", Show());
     }
 
     [Fact]
